DrawFrame handles unknown or partly supported sheet sizes badly. A size code that matches none of the dxfin constants is accepted without complaint and still produces output: four degenerate lines, two of zero length and two running 25 units to the left of the start point. That junk lands in the drawing instead of showing up as a mistake. The ONE_1, ONE_2, THREE_1 and THREE_2 sheets get a border but no size label, unlike every other sheet. Unknown codes should be rejected with an exception before anything is drawn, and every supported size should get a label.

DrawFrame does its work in three stages. A chain of if/else-if tests compares SIZE against the dxfin constants and sets the y extent B, the x extent A and the margin DXL. Four dxf.line calls then trace a closed rectangle from (X,Y). A second, separate chain of if/else-if tests writes a size label at (X,Y) with dxf.text_l. Each stage has its own weakness.

The first chain has no final else. A, B and DXL start at 0.0, so a code that matches none of the twelve constants reaches the drawing code with all three still zero. The height term B-2.0*DXL is then 0 and the width term A-25.0-DXL is -25. With a start of (0,0), the lines are (0,0)–(0,0), (0,0)–(-25,0), (-25,0)–(-25,0) and (-25,0)–(0,0). The last one is right because HTL = -25 - (-25) = 0. No label follows, because the second chain has no else either. A mistyped or out-of-date size code therefore produces a strange little scrap in the drawing rather than an error. The header comment describes this outcome as if it were intended.

The second chain has gaps. It covers THREE, FOUR, ONE, TWO and TWO_1 through TWO_4, but not ONE_1, ONE_2, THREE_1 or THREE_2. The comment above it says so. Those four sheets get a correct border and no name. Also, the list of supported sizes is written out twice in two different orders. Nothing forces the two lists to agree, which is probably how the gaps arose.

I want one decision point for whether a code is valid, and that decision must come before any line is drawn. The simplest place for it is a final else on the first chain that throws ArgumentOutOfRangeException. The first chain already runs before the trace, so a bad code leaves the Dxf instance untouched: there are no half-drawn frames and no degenerate lines. I pass the parameter name "SIZE", the actual value and a short message, using the three-argument constructor so that whoever catches it can see the offending code. The file has no using directives at the moment, so it needs using System; at the top for the exception type.

For the labels, I move the text lookup out of DrawFrame into a private static helper that maps each of the twelve codes to its name. It lists them in the same order as the size chain, so the two lists are easy to compare. DrawFrame then makes a single text_l call with the helper's result, at the same position and with the same height and angle arguments as before. The helper ends by throwing the same exception as the size chain. In practice DrawFrame never reaches that throw, because the size chain has already rejected the code. It keeps the helper honest if it is ever called on its own, and it avoids inventing a placeholder string for a case that should not exist.

I considered a bigger rewrite: a table of entries holding the code, A, B, DXL and label, with the whole first chain replaced by a lookup loop. That would remove the double listing completely. However, it means rewriting seventy-odd lines of size values whose numbers are right today, and the dxfin constants may not be compile-time constants. The table would then have to be a static readonly array built from runtime values. Keeping the size chain exactly as it is, and only closing it with an else, leaves every A, B and DXL value unchanged. The risk of a copy slip in those numbers is zero.

The four new labels need care so that they match the existing naming scheme. The TWO extensions show the pattern: the base width 594 grows in steps of one eighth, 74.25 each. 668.25 is 1/8 longer, 742.5 is 2/8, 816.75 is 3/8 and 891 is 4/8, and those are exactly the labels the file already uses. Applied to ONE, an eighth of 841 is 105.125. ONE_1 at 946.125 is therefore 1/8 longer and ONE_2 at 1051.25 is 2/8 longer. For THREE, an eighth of 420 is 52.5. THREE_1 at 525 adds 105, which is 2/8, and THREE_2 at 630 adds 210, which is 4/8. The new names are "1号加长1/8图", "1号加长2/8图", "3号加长2/8图" and "3号加长4/8图". The naming of the THREE extensions in particular follows from their widths, not from their position in the list, and I state that in the comment above the label call.

Here is an example of a supported but previously unlabelled size, THREE_1 at (0,0). The frame is unchanged: height 297-2*5 = 287 and width 525-25-5 = 495. The lines run (0,0)–(0,287), (0,287)–(495,287), (495,287)–(495,0) and (495,0)–(0,0). Today nothing follows. Afterwards, a text_l call at (0,0) with height 0.001 and angle 0 writes "3号加长2/8图".

For the existing callers, DrawFrame(dxfin.THREE, 0, 0) and DrawFrame(dxfin.ONE, 0, 0) behave exactly as before. They set the same extents, draw the same four lines in the same order and then write "3号图" or "1号图" at the same point. The only difference is that the string comes from the helper instead of a literal inside a branch. The label still comes after the lines, so the order of entities in the output is unchanged. The one caller-visible change in behaviour is deliberate: a code outside the twelve now throws instead of drawing.

Some edge cases need thought. A code that happens to equal one of the constants is treated as that size, just as now. A negative or very large X or Y makes no difference to validation, because only SIZE is checked. Two dxfin constants might share a value; that seems unlikely, but if they did, the first matching branch would win in both chains, exactly as it does today, so the frame and label would agree with each other. The throw happens before x2, y2 and HTL are used, so no other local is involved.

Several comments must change. The header says an unmatched code leaves everything at zero and gives lines of zero height and width -25. That is no longer true, so I rewrite it to say that unknown codes are rejected and every size is labelled. The comment above the label says four sizes get no label, and that also has to go. The summary doc comment on DrawFrame gains an exception tag so that the new throw shows up where callers look. The comment about A being below B only for FOUR, and the one that walks through the trace with the THREE example, stay accurate and untouched.

A test should pin down three things. First, the existing ONE and THREE calls still complete without throwing. Second, each of ONE_1, ONE_2, THREE_1 and THREE_2 completes without throwing, which exercises the new helper branches. Third, a code outside the constants raises ArgumentOutOfRangeException with ParamName equal to "SIZE". If the Dxf output can be inspected in the test project, and probably only through whatever file it writes, it is worth checking that a rejected call adds no LINE entities and that THREE_1 yields the expected label text.

One last point is the helper's name and visibility. It is private and static, because it touches no instance state, and it is named SizeLabel so that it sits naturally next to the SIZE parameter it interprets. Nothing outside the class needs it, and no public signature changes.

@@ -1,9 +1,11 @@
 /*
  * Draws a sheet border as four DXF lines through a Dxf instance. DrawFrame maps a size code from
  * dxfin to a y extent B, an x extent A and a margin DXL, traces a closed rectangle from the start
- * point, then writes a size label there. An unmatched code leaves all three at zero, giving lines
- * of zero height and width -25.
+ * point, then writes a size label there. An unmatched code is rejected with an
+ * ArgumentOutOfRangeException before anything is drawn, and every known size gets a label.
  */
+using System;
+
 namespace App.Drawing
 {
 	/// <summary>
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// 绘制图框线和图标栏,SIZE类型,X起始横坐标,Y起始纵坐标
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">SIZE不是已知的图幅类型</exception>
 		public void DrawFrame(int SIZE,double X,double Y)
 		{
 			// A is the x extent and B the y extent; only FOUR sets A below B, so its frame is
@@ -100,6 +103,10 @@
 				A = 210.0;
 				DXL = 5.0;
 			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("SIZE",SIZE,"未知的图幅类型");
+			}
 
 
 			// Traces up, right, down, left so the last line ends back at (X,Y); height is B-2*DXL
@@ -124,41 +131,67 @@
 			y2 = y1;
 			dxf.line(x1,y1,HTL,y2);
 			
-			// The label goes at the frame's lower-left start point; ONE_1, ONE_2, THREE_1 and
-			// THREE_2 get no label.
-			if (SIZE == dxfin.THREE)
+			// The label goes at the frame's lower-left start point; every size has one, the
+			// extended sheets named by how many eighths of the base width they add.
+			dxf.text_l(X,Y,0.001,0,SizeLabel(SIZE));
+
+		}
+
+		/// <summary>
+		/// 返回图幅类型对应的图名
+		/// </summary>
+		private static string SizeLabel(int SIZE)
+		{
+			if ( SIZE == dxfin.ONE )
 			{
-              dxf.text_l(X,Y,0.001,0,"3号图"); 
+				return "1号图";
 			}
-			else if (SIZE == dxfin.FOUR)
+			else if ( SIZE == dxfin.ONE_1 )
 			{
-				dxf.text_l(X,Y,0.001,0,"4号图"); 
+				return "1号加长1/8图";
 			}
-			else if (SIZE == dxfin.ONE)
+			else if ( SIZE == dxfin.ONE_2 )
 			{
-              dxf.text_l(X,Y,0.001,0,"1号图");
+				return "1号加长2/8图";
 			}
-			else if (SIZE == dxfin.TWO)
+			else if ( SIZE == dxfin.TWO )
 			{
-              dxf.text_l(X,Y,0.001,0,"2号图");
+				return "2号图";
 			}
-			else if (SIZE == dxfin.TWO_1)
+			else if ( SIZE == dxfin.TWO_1 )
 			{
-              dxf.text_l(X,Y,0.001,0,"2号加长1/8图");
+				return "2号加长1/8图";
 			}
-			else if (SIZE == dxfin.TWO_2)
+			else if ( SIZE == dxfin.TWO_2 )
 			{
-              dxf.text_l(X,Y,0.001,0,"2号加长2/8图");
+				return "2号加长2/8图";
 			}
-			else if (SIZE == dxfin.TWO_3)
+			else if ( SIZE == dxfin.TWO_3 )
 			{
-              dxf.text_l(X,Y,0.001,0,"2号加长3/8图");
+				return "2号加长3/8图";
 			}
-			else if (SIZE == dxfin.TWO_4)
+			else if ( SIZE == dxfin.TWO_4 )
 			{
-              dxf.text_l(X,Y,0.001,0,"2号加长4/8图");
+				return "2号加长4/8图";
+			}
+			else if ( SIZE == dxfin.THREE )
+			{
+				return "3号图";
+			}
+			else if ( SIZE == dxfin.THREE_1 )
+			{
+				return "3号加长2/8图";
+			}
+			else if ( SIZE == dxfin.THREE_2 )
+			{
+				return "3号加长4/8图";
+			}
+			else if ( SIZE == dxfin.FOUR )
+			{
+				return "4号图";
 			}
 
+			throw new ArgumentOutOfRangeException("SIZE",SIZE,"未知的图幅类型");
 		}
 
 	}
